A panel's timing and dead-zone settings are stored exactly as given, even when they make no sense. The look time is documented as 0.3 to 2.0 seconds but accepts any number. Key and joy-key release times accept negative values and NaN. The joystick dead zone is a percentage but accepts values below 0 or above 100. A hand-edited or damaged settings file can therefore load a panel that fires instantly, never fires, or breaks while playing. Out-of-range values should be pulled into the valid range when they are set, and non-numbers should fall back to the default.

Every setter in this class is a straight pass-through to its field. That holds for the release times, the joystick dead zone and the look time, and these setters are what the XML serializer calls when it rebuilds a panel from a saved file. The constructor only covers elements that are missing. An element that is present but holds a bad number goes straight into the field. For `InputWatching` the constant's comment says so outright: the field note gives a 0.3 to 2.0 second range, and the setter does not check it.

I know these values are used directly elsewhere. The play form sets its look goal with `DateTime.Now.AddMilliseconds(-(settingPanel.InputWatching * 1000))`. A look time of 5 therefore waits five seconds, against a documented maximum of two. A negative look time moves the goal into the future. NaN probably makes `AddMilliseconds` throw, or at best produces nonsense. The dead zone becomes `(double)settingPanel.OutputJoystickInvalid / 100`. With 150 that ratio is 1.5, so the stick probably never registers. With -10 it is -0.1, so every input counts. The release times are seconds. A negative or non-finite value has no meaning there and probably feeds a timer that cannot accept it.

Validation belongs here because this class is the one place all of these values pass through. The form, the serializer and any `Clone` consumer all reach the fields through the properties or through values the properties already stored. Checking in the edit form would protect typed input but not loaded files. Checking at each use in the play form would spread the same clamp across several call sites and still leave the stored panel wrong, so it would be saved back wrong. The constructor assigns the fields directly from the defaults. Those are all in range, so it needs no change.

I clamp rather than reject. Throwing from a setter during deserialization would make a whole profile fail to load because of one bad number. Resetting to the default would discard a value that is only slightly off. Clamping keeps the user's intent as far as it can: 2.5 seconds becomes the longest allowed look of 2.0, not a surprise 1.5. The exception is a value that is not a finite number. NaN has no nearest valid value, and `Math.Max(0.0, Double.NaN)` returns NaN in .NET, so clamping alone would leave it in place. For NaN and infinity I fall back to the matching DEFAULT_ constant. That is also what the field would hold if the element were missing. For `InputWatching`, infinity would clamp to a bound anyway. I still check non-finite values first in all three double setters so they behave the same way.

The bounds become public constants next to the defaults: MIN_INPUTWATCHING and MAX_INPUTWATCHING at 0.3 and 2.0, and MIN_OUTPUTJOYSTICKINVALID and MAX_OUTPUTJOYSTICKINVALID at 0 and 100. Spelling the numbers out inside the setters would work, but the defaults already sit in that region as named constants. The edit form can probably use the same bounds later for its own input limits. The release times have only a lower bound of 0. No maximum is documented, and inventing one would change behaviour for values that are valid today.

Three examples show the difference. Today a file with `InputWatching` of 5 stores 5, and the goal is five seconds back. With the clamp it stores 2.0. A value of 0.1 becomes 0.3. A file with `OutputJoystickInvalid` of 150 stores 150 and yields a ratio of 1.5 today. After the change it stores 100 and the ratio is 1.0. A release time of -0.5 becomes 0, and "NaN" in either release time becomes 0.2.

Values callers pass correctly are untouched. The settings form writes release times, the dead zone and the look time from text boxes. Any value inside the documented ranges comes back from the getter exactly as it was set. Combo-box indices and the other integer choices are not affected. The colour, size and position setters stay pass-through, so the note above `PanelName` stays accurate. The XML element names and the stored format do not change. A file saved before this change still loads, and only its out-of-range numbers come back pulled into range. The next save writes the clamped values, which I think is the right outcome.

Three comments would need updating. The `DEFAULT_INPUTWATCHING` summary says the setter does not check the range. The release-time summary describes the two fields but says nothing about their limits. The `OutputJoystickInvalid` summary only gives the default. Each of these should now state what the setter does with bad input.

A test should cover each boundary. For `InputWatching`: exactly 0.3 and 2.0 store unchanged, 0.29 and 2.01 are pulled in, and NaN, positive infinity and negative infinity give 1.5. For the dead zone: 0 and 100 are kept, and -1 and 101 become 0 and 100. For both release times: 0 and 0.2 are kept, -0.5 gives 0, and NaN gives 0.2. A round-trip test should serialize a panel whose XML holds out-of-range numbers, load it, and check the clamped values. It should also check that a freshly constructed panel still reports every default unchanged.

@@ -297,7 +297,8 @@
         public const int DEFAULT_OUTPUTKEYTYPE = 0;
         /// <summary>
         /// The key release time and the joy-key release time are separate fields, each with its own
-        /// 0.2 default. Changing one of these constants leaves the other unchanged.
+        /// 0.2 default. Changing one of these constants leaves the other unchanged. Neither setter
+        /// stores a negative time: negatives become 0, and NaN or infinity becomes the default.
         /// </summary>
         public const Double DEFAULT_OUTPUTKEYRELEASETIME = 0.2;
         public const int DEFAULT_OUTPUTKEYTOGGLERELEASE = 0;
@@ -319,7 +320,13 @@
         public const int DEFAULT_OUTPUTJOYSTICKSPEEDUP = 1;
         public const Boolean DEFAULT_OUTPUTJOYSTICKSPEEDHARF = false;
         public const int DEFAULT_OUTPUTJOYSTICKACCELERATION = 100; // 100
+        /// <summary>
+        /// The dead zone is a percentage of the stick input. The OutputJoystickInvalid setter keeps
+        /// stored values between MIN_OUTPUTJOYSTICKINVALID and MAX_OUTPUTJOYSTICKINVALID.
+        /// </summary>
         public const int DEFAULT_OUTPUTJOYSTICKINVALID = 25;
+        public const int MIN_OUTPUTJOYSTICKINVALID = 0;
+        public const int MAX_OUTPUTJOYSTICKINVALID = 100;
         public const Double DEFAULT_OUTPUTJOYSTICKRELEASETIME = 0.2; // 0.2
         public const int DEFAULT_OUTPUTCHANGEPANELSET = 0; // 
         public const Boolean DEFAULT_OUTPUTSTOPHOME = false;
@@ -329,9 +336,12 @@
         public const int DEFAULT_INPUTTYPE = 0;
         /// <summary>
         /// 1.5 lies inside the 0.3 to 2.0 second range noted on the field. The InputWatching setter
-        /// does not check that range, so out-of-range values are stored as given.
+        /// keeps stored values between MIN_INPUTWATCHING and MAX_INPUTWATCHING, and falls back to
+        /// this default when it is given NaN or infinity.
         /// </summary>
         public const Double DEFAULT_INPUTWATCHING = 1.5; // 1.5
+        public const Double MIN_INPUTWATCHING = 0.3;
+        public const Double MAX_INPUTWATCHING = 2.0;
         public const int DEFAULT_INPUTACTIVATIONKEY = 0;
         public const int DEFAULT_INPUTACTIVATIONUNLOCK = 0;
         public const Boolean DEFAULT_INPUTACTIVATIONLOCKKEEP = false; // false
@@ -436,7 +446,14 @@
             public Double OutputKeyReleaseTime
             {
                 get { return _outputKeyReleaseTime; }
-                set { _outputKeyReleaseTime = value; }
+                set
+                {
+                    if (Double.IsNaN(value) || Double.IsInfinity(value))
+                    {
+                        value = PanelSettings.DEFAULT_OUTPUTKEYRELEASETIME;
+                    }
+                    _outputKeyReleaseTime = Math.Max(0.0, value);
+                }
             }
             public int OutputKeyToggleRelease
             {
@@ -502,18 +519,30 @@
                 }
                 #endregion
             /// <summary>
-            /// Shared by both joystick output kinds; it defaults to 25.
+            /// Shared by both joystick output kinds; it defaults to 25. Values below
+            /// MIN_OUTPUTJOYSTICKINVALID or above MAX_OUTPUTJOYSTICKINVALID are stored as that bound.
             /// </summary>
             public int OutputJoystickInvalid
             {
                 get { return _outputJoystickInvalid; }
-                set { _outputJoystickInvalid = value; }
+                set
+                {
+                    _outputJoystickInvalid = Math.Min(PanelSettings.MAX_OUTPUTJOYSTICKINVALID,
+                        Math.Max(PanelSettings.MIN_OUTPUTJOYSTICKINVALID, value));
+                }
             }
                 #region ジョイキー
                 public Double OutputJoystickReleaseTime
                 {
                     get { return _outputJoystickReleaseTime; }
-                    set { _outputJoystickReleaseTime = value; }
+                    set
+                    {
+                        if (Double.IsNaN(value) || Double.IsInfinity(value))
+                        {
+                            value = PanelSettings.DEFAULT_OUTPUTJOYSTICKRELEASETIME;
+                        }
+                        _outputJoystickReleaseTime = Math.Max(0.0, value);
+                    }
                 }
                 #endregion
             #endregion
@@ -548,7 +577,15 @@
         public Double InputWatching
         {
             get { return _inputWatching; }
-            set { _inputWatching = value; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    value = PanelSettings.DEFAULT_INPUTWATCHING;
+                }
+                _inputWatching = Math.Min(PanelSettings.MAX_INPUTWATCHING,
+                    Math.Max(PanelSettings.MIN_INPUTWATCHING, value));
+            }
         }
         /// <summary>
         /// An index into the key list noted on the field, where 0 means no activation key is
